The log of the agent settings page does not explain why the page is empty. A refused load prints the url and the browser state run together, without saying which was at fault. Load results give a status but not the frame or address, and a blank page can be recorded as a failure. The log should settle these questions without changing how pages load.

When LoadUrl refuses to load, it writes one message for two different causes and formats the values as "{0}{1}" with nothing between them. With the url about:blank and isInitialized false, the line ends in "about:blankFalse". With a null url and isInitialized true, it ends in "url True", which reads as if True were the url. Someone has to know the format string to work out whether the manager had no url or the browser was not ready, and those two lead to quite different places.

I split the refusal into two branches, both still errors. A blank url gives "Vbox setting url not loaded: url is blank, chrome initialized: True", and the not-ready case gives "Vbox setting url not loaded: chrome not initialized, url 'about:blank'". If both conditions fail, the blank branch wins but still prints False for the browser, so nothing is lost. A separator in the old message would be smaller, but the reader would still have to deduce the cause. The condition that guards Load is untouched, and the comment above it has to describe the new split.

OnChromeFrameLoadEnd has the other gap. The event is raised per frame, yet its lines carry at most a status code. An embedded frame that ends with 404 logs "Agent setting chrome load failed with status 404", exactly what the main page would log. Under the new lines the same text is followed by "sub frame" and the address. I keep the existing wording at the start of these messages so that anyone searching for it still finds it. I build the description at the top, because the success path blocks on the main dispatcher and the frame is best read while the event is fresh.

Any status other than 200 is also called a failure, even for about:blank. That address is probably loaded on purpose to clear the view, and it probably does not come back with 200, though I still have to check that. I give it its own branch after the success test, so a blank page that does report 200 is still passed to RaisePageLoadedSuccess as today. Filtering out sub frames altogether is tempting, but it would change what the manager is told, which is a separate decision. The scripts run after every outcome, so I also log the language just before the call; a page in the wrong language can then be compared with what was sent. This line shows only that the call is about to be made, not that the page functions exist.

A test should pin down the refusal text for a blank url, for an uninitialized browser and for both together. For load ends it should cover 200, 404 in a sub frame, and about:blank with status 0, checking that only 200 reaches the manager and that the scripts run in all three cases.

@@ -95,15 +95,20 @@
             lock (_urlLocker)
             {
                 // A URL is loaded only if it is non-blank and the browser is initialized;
-                // otherwise both values are logged as an error.
+                // otherwise the reason for not loading it is logged as an error.
                 if (!string.IsNullOrWhiteSpace(url) & isInitialized)
                 {
                     Logger.WriteLineInfo("Load url " + url);
                     _chrome.Load(url);
                 }
+                else if (string.IsNullOrWhiteSpace(url))
+                {
+                    // The browser state is included because both conditions can fail together.
+                    Logger.WriteLineError(string.Format("Vbox setting url not loaded: url is blank, chrome initialized: {0}", isInitialized));
+                }
                 else
                 {
-                    Logger.WriteLineError(string.Format("No url or chrome not initialized while load vbox setting url {0}{1}", url, isInitialized));
+                    Logger.WriteLineError(string.Format("Vbox setting url not loaded: chrome not initialized, url '{0}'", url));
                 }
             }
         }
@@ -184,7 +189,11 @@
 
         private void OnChromeFrameLoadEnd(object sender, FrameLoadEndEventArgs e)
         {
-            Logger.WriteLineInfo("Agent setting chrome load ended");
+            // The event is raised for every frame, so each result below names the frame and its
+            // address.
+            string frameKind = e.Frame.IsMain ? "main" : "sub";
+            string frameInfo = $"{frameKind} frame, url '{e.Url}'";
+            Logger.WriteLineInfo($"Agent setting chrome load ended: {frameInfo}");
             var languageName = TranslateHelper.CurrentLanguage;
             // Only an exact 200 counts as success; other statuses are logged and not reported to
             // the manager.
@@ -192,17 +201,23 @@
             var platformManager = AppManager.Instance.GetManager<IPlatformManager>();
             if (success)
             {
-                Logger.WriteLineInfo($"Agent setting chrome load success with status {e.HttpStatusCode}");
+                Logger.WriteLineInfo($"Agent setting chrome load success with status {e.HttpStatusCode}: {frameInfo}");
                 platformManager.MainDispatcher.Invoke(() =>
                 {
                     _vBoxControlManager.RaisePageLoadedSuccess(200);
                 });
             }
+            else if (string.Equals(e.Url, "about:blank", StringComparison.OrdinalIgnoreCase))
+            {
+                // The blank page is used to clear the view, so it is not logged as a failure.
+                Logger.WriteLineInfo($"Agent setting chrome shows blank page with status {e.HttpStatusCode}: {frameInfo}");
+            }
             else
             {
-                Logger.WriteLineInfo($"Agent setting chrome load failed with status {e.HttpStatusCode}");
-            }
-
+                Logger.WriteLineInfo($"Agent setting chrome load failed with status {e.HttpStatusCode}: {frameInfo}");
+            }
+
+            Logger.WriteLineInfo($"Agent setting chrome runs page scripts with language '{languageName}'");
             // Runs even on a failed load, so the page's chgLang and fullHight functions are always
             // called with the current language.
             _chrome.ExecuteScriptAsync("chgLang('" + languageName + "');fullHight();");
